The console line for each received datagram is hard to read when the payload is not plain text. A trailing CR/LF splits the line, other control bytes are invisible or garble it, and bytes above 127 all appear as question marks. Each datagram should take one line, with such bytes, and literal backslashes, written as unambiguous escapes. Other plain text and the message passed to the handler must stay unchanged.

The receive loop decodes each datagram with `Encoding.ASCII.GetString` and uses that one string twice: once in the console line and once as the argument to `onMessageReceived`. That suits the handler, which wants the text as it came. It suits the console less well, because the console line is there for a person to see what arrived. Device protocols over UDP probably end their commands with a carriage return or line feed, or frame them with control bytes, and those are exactly the characters that go to `onConsole` raw.

Take a datagram holding `PWR ON` followed by CR and LF. Today the console shows `PWR ON`, then breaks, and `, endpoint:` with the sender lands on a line of its own. With the new text it reads `PWR ON\r\n, endpoint:` and the sender, all on one line. Now take the two bytes 0x02 and 0xFF. Today the first is an unprintable character and the second has already become a question mark in the ASCII decoding, so it looks the same as a real `?`. The new line shows `\x02\xFF`.

That second example decides where the rendering has to start. Escaping the decoded `message` would mend the line breaks, but the high bytes are lost by then. So I build the console text from `data`, the bytes themselves, in a small private helper next to the loop. A full hex dump would also be exact, but it would make ordinary text commands much harder to read, and those are the case where the present line works well. Bytes from 0x20 up to 0x7E therefore stay as characters, with CR, LF and tab in their familiar short forms and everything else as two hex digits.

The backslash is the one printable character that needs care. If it passed through untouched, a datagram containing the four characters `\x02` would look just like one containing the single byte. Doubling it removes the doubt, at the price that a payload such as `C:\tmp` now shows as `C:\\tmp` on the console. An empty datagram gives an empty string, so its line looks as it does now. The prefix, the order of the parts and the endpoint stay as they are, so lines for plain text without a backslash read the same as before. The helper runs only when `onConsole` is set, because the null-conditional call skips its arguments otherwise.

`onMessageReceived` still gets `message`, decoded as before, and that is the first thing a test should pin down: send `PWR ON` with CR and LF over loopback, and check that the handler sees the real control characters while the console string contains none. Further cases worth having are a 0xFF byte beside a literal `?`, the boundaries 0x1F, 0x20, 0x7E and 0x7F, and a single backslash coming out doubled.

@@ -60,6 +60,37 @@
       listener?.Dispose();
     }
 
+    // Renders a datagram for the console on a single line. Printable ASCII is kept as it is; every
+    // other byte becomes an escape. It works on the raw bytes because ASCII decoding turns all
+    // bytes above 127 into question marks. Backslashes are doubled to keep the escapes unambiguous.
+    private static string printable(byte[] data) {
+      var text = new StringBuilder(data.Length);
+      foreach (var b in data) {
+        switch (b) {
+          case (byte)'\r':
+            text.Append(@"\r");
+            break;
+          case (byte)'\n':
+            text.Append(@"\n");
+            break;
+          case (byte)'\t':
+            text.Append(@"\t");
+            break;
+          case (byte)'\\':
+            text.Append(@"\\");
+            break;
+          default:
+            if (b >= 0x20 && b < 0x7F) {
+              text.Append((char)b);
+            } else {
+              text.AppendFormat(@"\x{0:X2}", b);
+            }
+            break;
+        }
+      }
+      return text.ToString();
+    }
+
     private void action() {
       try {
         onConsole?.Invoke(String.Format("SOLNOTECListener.Start:{0}", port));
@@ -69,7 +100,7 @@
           var data = listener.Receive(ref endpoint);
           var message = Encoding.ASCII.GetString(data);
 
-          onConsole?.Invoke(String.Format("SOLNOTECListener.Action:{0}, endpoint:{1}", message, endpoint));
+          onConsole?.Invoke(String.Format("SOLNOTECListener.Action:{0}, endpoint:{1}", printable(data), endpoint));
           onMessageReceived?.Invoke(message);
         }
       } catch (Exception ex) when (!(ex is ThreadAbortException)) {
